The close-up in SkillPublic007 is a chain of eleven small methods that start one another through method-name strings, some after a delay and some when a tween finishes. Nobody can read or tune the pacing in one place, the timeline comment has to be recalculated by hand, and one mistyped or renamed method strands the close-up so its callback never runs. The whole sequence should be laid out in order in a single spot, with its poses, animator states and waits, and without name strings linking the steps. What the player sees, the roughly 11.1 second length and the ending must stay as they are.

The choreography today is spread over methods running from ready to rotateContaner7, and each one does two jobs: it performs its own move and it decides what comes next. The second job is done with strings. Most steps call Invoke with a name and a delay, while rotateContaner1, rotateContaner3 and rotateContaner4 hand a name to iTween as "oncomplete" with this gameObject as the target. To learn the order I have to follow those names from body to body, and to learn the length I have to add up delays and tween times as I go.

The comment above Invoke("ready", 0.2f) shows the cost. It lists twelve start times, from ready at 0.2 s to destroyAll at 11.1 s, because the code itself does not show them. Nothing ties the two together. If I lengthen the wait in atk2Ready from 1.5 s to 2.5 s, everything from rotateContaner3 onwards starts a second later and eight of the figures in that comment become wrong without any warning.

The strings are also fragile. If somebody corrects the spelling of rotateContaner5 but misses the Invoke in roll, the code still compiles. The close-up then freezes after the roll, destroyAll is never reached, the callback never runs and the object stays alive. Whoever started the close-up is probably waiting for that callback, so a naming slip in one scripted shot could hold up more than the shot.

What varies between steps is small: an animator state, a container pose with a tween length, a pet slot with a tween length, and the time until the next step. The poses already live in indexed arrays, so the natural continuation is to make the sequence an array too. I describe a step with a small nested class, ShotStep, and list twelve of them in _steps. Anything a step leaves alone keeps the value Unchanged, which is -1 and so can never be mistaken for a pose index or for the states 1 to 7 used here.

I considered keeping the methods and replacing the strings with nameof or delegates. That would cure the renaming problem but leave the pacing scattered, which is the larger complaint. A coroutine would put the order in one body and read well, but Unity drops a coroutine for good when its GameObject is deactivated. An Invoke, as far as I know, survives that. I do not want a brief deactivation to be able to swallow the callback.

So I drive the table from Update, which exists here with an empty body. It compares Time.time with _nextStepTime, plays the entry that is due, and moves the deadline on by that entry's hold. Each deadline is measured from the moment the step actually begins, which is how the nested Invoke calls behave now. Time.time also follows the game's time scale, as Invoke does, so pausing through the time scale still pauses the sequence. If the object is deactivated and comes back, Update simply resumes with the step that is due.

Update plays at most one step per frame, and that is deliberate. If a long frame passed several deadlines and I looped through them, two MoveTo calls could land on UIParent in the same frame, and which one wins would depend on iTween's internals. With one step per frame and relative deadlines, a hitch delays the rest of the sequence slightly rather than squeezing it, and the gap after every step survives.

The steps that now wait for "oncomplete" need a closer look. In rotateContaner1 the move and the rotation both take 1 s, and rotateContaner2 starts when the rotation reports back. In the table that step has containerTime 1.0 and hold 1.0, so the next step begins on the clock instead of on a message. The two can differ by about a frame, and the next tween may begin just before the previous one has written its last value. That should not be noticeable, because the new tween starts from wherever the container is and heads for the next pose, but it is worth watching once on a slow device.

Start can fail partway, for example if a prefab does not load, and in that case the present code never reaches Invoke("ready", 0.2f) and nothing plays. An Update with a zero deadline would start stepping with a null animator. That is why _nextStepTime begins at positive infinity and is set to Time.time only as the last act of Start. The opening 0.2 s becomes the first entry in the table, which changes nothing and just holds.

The end needs similar care. Destroy takes effect at the end of the frame, so normally Update does not run again after destroyAll. If the callback threw, though, Destroy would be skipped, and a naive Update would call destroyAll again on every frame, where the Invoke calls it once. I advance _stepIndex before acting and return early once it is past _steps.Length, so the ending fires once whatever the callback does. One related difference is that the deadline is set before a step plays, so an exception inside one step no longer stops the later ones, and the close-up still reaches its end.

As a worked example, suppose Start runs when Time.time is 10. Today ready fires at about 10.2, rotateContaner1 at 10.7 and rotateContaner2 at about 11.7 when the rotation completes, with destroyAll at about 21.1. With the table, entry 0 plays at 10 and holds 0.2, state 1 begins at 10.2, state 2 with pose 1 at 10.7 and state 3 with pose 2 at 11.7. The holds add up to 0.2 + 0.5 + 1 + 1 + 1.5 + 0.3 + 0.5 + 0.8 + 0.8 + 2 + 1.5 + 1, which is 11.1, so destroyAll again falls at about 21.1.

For a single step, take the roll. Now it sets state 6, slides the pet to slot 2 over 0.3 s with a linear ease, tweens the container to pose 5 over 0.3 s and schedules rotateContaner5 after 0.8 s. The entry with state 6, petSlot 2, petTime 0.3, container 5, containerTime 0.3 and hold 0.8 gives the same calls in the same order through playStep. The pet keeps its linear ease and the container keeps iTween's default, because movePet and moveContainer each pass what the present calls pass.

The last pose is a hard cut, not a tween, and I express that as a containerTime of 0, which moveContainer turns into direct assignments. A cut does not stop a tween that is still running, so the entry before it has to hold longer than its own tween. Pose 7 takes 0.5 s and holds 1.5 s, which leaves plenty of room, and I note the rule beside the field for whoever retimes the shot. The comments that speak of the chain, of Atk2 and of matching method names also have to change, since none of those would be true any longer.

A test should record which steps begin and when, and pin the state order 1 to 7, the container poses 1 to 8 in order, pet slots 1 and 2, and a total of 11.1 s within a few frames. It should also check that the callback runs exactly once, including when it throws, and that nothing plays if Start does not complete. I also want to confirm that nothing elsewhere sends messages to the old method names. They are private and read like internal links only, so I expect that to be clear.

@@ -2,9 +2,9 @@
  * Plays a close-up of one pet and one enemy. The view changes mainly by tweening UIParent, which
  * carries both models, through a series of local poses. Start places the camera and container at
  * their first entries, spawns the enemy at a fixed offset and the pet at its first slot, then
- * starts a timed chain. Each step sets the pet's Animator "state" and schedules the next by Invoke
- * or by an iTween "oncomplete" message to this gameObject, so those method-name strings must match
- * the methods. destroyAll ends it by stopping music, firing callback and destroying this object.
+ * hands over to Update, which plays the entries of _steps one after another. Each entry says which
+ * Animator "state", container pose and pet slot to change to and how long to hold before the next.
+ * After the last one destroyAll stops the music, fires callback and destroys this object.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +19,18 @@
 
     private GameObject _enemyModel;
     private GameObject _petModel;
+
+    /// <summary>
+    /// Index of the next entry of _steps to play. It equals _steps.Length while the last step
+    /// holds, and goes one past that when the close-up ends.
+    /// </summary>
+    int _stepIndex = 0;
+
+    /// <summary>
+    /// Game time at which that entry is due. It stays infinite until Start has built both models,
+    /// so Update plays nothing before then.
+    /// </summary>
+    float _nextStepTime = float.PositiveInfinity;
 
     string _modePath = "Prefabs/Pet/pet_alone/";
     string _animatorEnemyPath = "animator/BigSkillEnemyHit";
@@ -64,7 +76,7 @@
     };
 
     /// <summary>
-    /// Rotations paired by index with _containerPosArr. The chain walks indices 1 through 8 in
+    /// Rotations paired by index with _containerPosArr. _steps walks indices 1 through 8 in
     /// order, tweening to 1–7 and snapping to 8.
     /// </summary>
     Vector3[] _containerAngleArr = new Vector3[]{
@@ -82,7 +94,8 @@
     };
 
     /// <summary>
-    /// Pet local slots under UIParent: entry 0 at spawn, 1 for the Atk2 lunge and 2 for the roll.
+    /// Pet local slots under UIParent: entry 0 at spawn, 1 for the lunge (state 5) and 2 for the
+    /// roll (state 6).
     /// </summary>
     Vector3[] _petPosArr = new Vector3[]{
         new Vector3(4.720781f,0,-0.2792108f),//默认宠物的位置
@@ -96,6 +109,51 @@
         new Vector3(0,-90,0),
         new Vector3 (0, -90, 0),
         new Vector3 (0, -90, 0)
+    };
+
+    /// <summary>
+    /// Marks a part of a ShotStep that the step leaves as it is.
+    /// </summary>
+    const int Unchanged = -1;
+
+    /// <summary>
+    /// One step of the close-up. All its changes start together.
+    /// </summary>
+    class ShotStep
+    {
+        // Value for the pet's Animator "state".
+        public int state = Unchanged;
+
+        // Index into _containerPosArr and _containerAngleArr, and the tween length in seconds. A
+        // length of 0 is a hard cut. A cut does not stop a running tween, so the step before it
+        // must hold longer than its own containerTime.
+        public int container = Unchanged;
+        public float containerTime = 0f;
+
+        // Index into _petPosArr, and the length of the slide in seconds.
+        public int petSlot = Unchanged;
+        public float petTime = 0f;
+
+        // Seconds from the start of this step to the start of the next.
+        public float hold = 0f;
+    }
+
+    /// <summary>
+    /// The whole close-up in playing order. The holds add up to its length, 11.1 s.
+    /// </summary>
+    ShotStep[] _steps = new ShotStep[]{
+        new ShotStep { hold = 0.2f },
+        new ShotStep { state = 1, hold = 0.5f },
+        new ShotStep { state = 2, container = 1, containerTime = 1.0f, hold = 1.0f },
+        new ShotStep { state = 3, container = 2, containerTime = 0.5f, hold = 1.0f },
+        new ShotStep { state = 4, hold = 1.5f },
+        new ShotStep { container = 3, containerTime = 0.3f, hold = 0.3f },
+        new ShotStep { container = 4, containerTime = 0.5f, hold = 0.5f },
+        new ShotStep { state = 5, petSlot = 1, petTime = 0.2f, hold = 0.8f },
+        new ShotStep { state = 6, petSlot = 2, petTime = 0.3f, container = 5, containerTime = 0.3f, hold = 0.8f },
+        new ShotStep { container = 6, containerTime = 0.3f, hold = 2.0f },
+        new ShotStep { state = 7, container = 7, containerTime = 0.5f, hold = 1.5f },
+        new ShotStep { container = 8, hold = 1.0f }
     };
 
     void Start()
@@ -161,11 +219,8 @@
         _petModelAnimator.applyRootMotion = false;
 
         playEffects();
-        // Approximate timeline from Start: ready at 0.2 s, rotateContaner1 at 0.7, rotateContaner2
-        // at 1.7, atk2Ready 2.7, rotateContaner3 4.2, rotateContaner4 4.5, Atk2 5.0, roll 5.8,
-        // rotateContaner5 6.6, rotateContaner6 8.6, rotateContaner7 10.1 and destroyAll 11.1.
-        // Tween completions follow frame timing, so these times can drift slightly.
-        Invoke("ready", 0.2f);
+        // Everything is in place, so the first step is due now.
+        _nextStepTime = Time.time;
 
 
     }
@@ -175,92 +230,39 @@
         transform.GetComponent<EffectsManager>().playEffects(_petModel);
     }
 
-    void ready()
-    {
-        _petModelAnimator.SetInteger("state", 1);
-        Invoke("rotateContaner1", 0.5f);
-    }
-
-    void rotateContaner1()
-    {
-        _petModelAnimator.SetInteger("state", 2);
-        // The move and the rotation share a 1 s duration, and only the rotation carries
-        // oncomplete, so rotateContaner2 fires once both are done.
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[1], "time", 1.0f, "islocal", true));
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[1], "time", 1.0f, "islocal", true, "oncomplete", "rotateContaner2", "oncompletetarget", gameObject));
-    }
-
-    void rotateContaner2()
-    {
-        _petModelAnimator.SetInteger("state", 3);
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[2], "time", 0.5f, "islocal", true));
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[2], "time", 0.5f, "islocal", true));
-        // atk2Ready fires 1 s after this step starts, and rotateContaner3 follows 1.5 s after
-        // that. The container holds pose 2 in between, since its 0.5 s tweens finish early.
-        Invoke("atk2Ready", 1f);
-    }
-
-    void atk2Ready()
-    {
-        _petModelAnimator.SetInteger("state", 4);
-        Invoke("rotateContaner3", 1.5f);
-    }
-
-    void rotateContaner3()
-    {
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[3], "time", 0.3f, "islocal", true));
-        // Poses 3 and 4 chain through oncomplete, 0.3 s and then 0.5 s, after which Atk2 fires.
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[3], "time", 0.3f, "islocal", true, "oncomplete", "rotateContaner4", "oncompletetarget", gameObject));
-    }
-
-    void rotateContaner4()
-    {
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[4], "time", 0.5f, "islocal", true));
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[4], "time", 0.5f, "islocal", true, "oncomplete", "Atk2", "oncompletetarget", gameObject));
-    }
-
-    void Atk2()
-    {
-        _petModelAnimator.SetInteger("state", 5);
-        // "islocal" makes _petPosArr[1] relative to UIParent, the pet's parent, so the lunge lands
-        // on the same slot however the container is posed.
-        iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[1], "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        Invoke("roll", 0.8f);
-    }
-
-    void roll()
-    {
-        _petModelAnimator.SetInteger("state", 6);
-        iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[2], "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-        // The pet and container tweens here start together and last 0.3 s, so the roll and the
-        // view change finish at the same time.
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[5], "time", 0.3f, "islocal", true));
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[5], "time", 0.3f, "islocal", true));
-        Invoke("rotateContaner5", 0.8f);
-    }
-
-    void rotateContaner5()
-    {
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[6], "time", 0.3f, "islocal", true));
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[6], "time", 0.3f, "islocal", true));
-        // The 2 s wait leaves the container at pose 6 while state 6 plays.
-        Invoke("rotateContaner6", 2f);
-    }
-
-    void rotateContaner6()
-    {
-        _petModelAnimator.SetInteger("state", 7);
-        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[7], "time", 0.5f, "islocal", true));
-        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[7], "time", 0.5f, "islocal", true));
-        Invoke("rotateContaner7", 1.5f);
-    }
-
-    void rotateContaner7()
-    {
-        // The last pose is a hard cut rather than a tween, and destroyAll follows 1 s later.
-        UIParent.transform.localPosition = _containerPosArr[8];
-        UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[8]);
-        Invoke("destroyAll", 1f);
+    void playStep(ShotStep step)
+    {
+        if (step.state != Unchanged)
+        {
+            _petModelAnimator.SetInteger("state", step.state);
+        }
+        if (step.petSlot != Unchanged)
+        {
+            movePet(step.petSlot, step.petTime);
+        }
+        if (step.container != Unchanged)
+        {
+            moveContainer(step.container, step.containerTime);
+        }
+    }
+
+    void movePet(int slot, float time)
+    {
+        // "islocal" makes the slot relative to UIParent, the pet's parent, so the pet lands on the
+        // same slot however the container is posed.
+        iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[slot], "time", time, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+    void moveContainer(int pose, float time)
+    {
+        if (time <= 0f)
+        {
+            UIParent.transform.localPosition = _containerPosArr[pose];
+            UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[pose]);
+            return;
+        }
+        iTween.MoveTo(UIParent, iTween.Hash("position", _containerPosArr[pose], "time", time, "islocal", true));
+        iTween.RotateTo(UIParent, iTween.Hash("rotation", _containerAngleArr[pose], "time", time, "islocal", true));
     }
 
     void destroyAll()
@@ -280,6 +282,22 @@
 
     void Update()
     {
-
+        if (_stepIndex > _steps.Length || Time.time < _nextStepTime)
+        {
+            return;
+        }
+
+        // Advance before acting, so that destroyAll runs only once even if callback throws.
+        int index = _stepIndex++;
+        if (index == _steps.Length)
+        {
+            destroyAll();
+            return;
+        }
+
+        // At most one step begins per frame, and its hold counts from this frame. A slow frame
+        // therefore delays the rest and never starts two tweens on one object together.
+        _nextStepTime = Time.time + _steps[index].hold;
+        playStep(_steps[index]);
     }
 }
